When a croppable or resizable item is small on screen, either because it is small or because the view is zoomed out, its handles pile up. They keep a constant screen size, so edge crop handles slide under or over the corner ones, and on very small items the corners cover each other. The user cannot tell which handle will be grabbed. Handles without room should disappear and return once the item grows or the view zooms in. Opposite corners must always stay available, a handle being dragged must never vanish mid-drag, and reposition handles must stay as they are.

The handles are deliberately kept at a constant size on screen. GetDesiredTransform reads the zoom factor from the owning list box, turns it into a scale as e raised to that factor, and the thumbs are shrunk by the inverse. That is right for grabbing a single handle, but nothing compares the fixed size with the length of the edge the handles share. As the view zooms out, the item shrinks and the handles do not.

ArrangeOverride has the same gap from the other side. By the time it returns finalSize it has placed the handles from the item's Positions, with no check on whether two of them land on the same pixels. So an item that is simply small has the problem at scale 1 too, and looking at the zoom alone would not cure it.

A concrete case helps. I take handles of 10 by 10, which is an assumption, since the real size comes from each thumb's Width and Height. An item of 40 by 16 at factor 0 has scale 1. Its left edge is 16 long, so the corner handles cover -5 to 5 and 11 to 21 along it, while the Left crop handle in the middle covers 3 to 13. It overlaps both corners by 2 units, and which one gets the mouse depends only on drawing order.

The measure I want is the free room on an edge: its length times the scale, minus half of each corner handle at its ends. For that left edge it is 16 - 10 = 6, less than the 10 an edge handle needs, so Left and Right go. The top edge has 40 - 10 = 30, so Top and Bot stay. The four corners stay as well, because no edge has negative room.

Zooming changes the answer as a user would expect. At a factor of ln 2 the scale is 2, the left edge is 32 on screen, its room is 22, and all eight crop handles show. At a factor of minus ln 2 the scale is 0.5, the item is 20 by 8 on screen, and the left edge has -2. Now even the corners overlap, so a second step is needed.

For that second step I keep TopLeft and BotRight and hide everything else among the crop and resize handles. Those two touch all four sides between them, so any crop or resize should still be reachable from them. They are also the farthest apart, which matters for a long flat item: its TopLeft and BotLeft collide, but TopLeft and BotRight do not. Edge handles go at the same moment, because Top and Bot would otherwise sit on each other when the item is that flat.

I considered shrinking the handles further on small items instead. That works against the very reason the scaling exists, and a handle of three pixels is no easier to hit than a covered one. Moving handles outward is another option, but then they no longer sit on the points they act on. Hiding keeps the geometry honest, and zooming in brings every handle back.

An item can be both croppable and resizable, so a corner may hold more than one thumb. The room calculation therefore takes the largest handle at that corner, across the crop, resize and reposition lists. Reposition thumbs count towards the space used but are never hidden: each belongs to one point of the item, and taking one away could leave that point with no way to move it. Items with neither crop nor resize handles leave the new check at once.

The decision has to run in two places. ArrangeOverride covers changes to the item's points, and GetDesiredTransform covers changes of zoom, where the adorner layer asks for a new transform. Both need the same scale, so I move that computation into one helper, with its comment. The value GetDesiredTransform works with stays the same.

I use Hidden, not Collapsed. A hidden thumb is neither drawn nor hit-tested, but it keeps its layout slot, so switching it does not ask WPF for another layout pass. That matters because the switch happens inside arrange, where a request for new layout could repeat itself.

Dragging is the delicate case. WPF takes mouse capture away from an element that stops being visible, and a Thumb that loses capture ends its drag. If the user pulls BotLeft inward until the item is tiny, hiding that thumb would cut the gesture off halfway. So a thumb with IsDragging set is left visible. The base Thumb clears IsDragging before it raises DragCompleted, so OnThumbDragCompleted can run the check again after resetting IsItemChanging, and the finished handle then goes if it has no room.

Boundaries are inclusive. With the assumed 10 by 10 handles, an edge of exactly 20 on screen has room 10 and keeps its edge handle, since the handles only touch. An edge of exactly 10 has room 0 and keeps its corners. I also stop early if the item has fewer than four points, because GetDesiredTransform does not index Positions today and should not begin to fail there.

Nothing changes for the code that creates the adorner: MGVListBoxItem builds it with itself and its parent list box, and that constructor call stays valid. The visible difference is limited to crowded items, where fewer crop and resize handles appear. One thing still to check is whether the thumb's own style drives Visibility, because a value set here would take precedence over it.

A test should pin the three states with the 40 by 16 item: Left and Right hidden at scale 1, all eight crop handles visible at scale 2, and only TopLeft and BotRight at scale 0.5. It should also cover the exact boundaries, an item that is resizable but not croppable, and reposition thumbs that remain visible throughout. The drag rule deserves its own case: a corner that is being dragged stays visible while the item shrinks below the limit, and disappears once the drag completes.

@@ -5,7 +5,8 @@
  * Crop, Resize or Reposition with the thumb's index in its list. Drag start and end toggle the
  * owning list box's IsItemChanging. ArrangeOverride centers thumbs on the item's Positions and
  * rebuilds the reposition thumbs when the number of points changes, while GetDesiredTransform
- * shrinks the thumbs against the zoom.
+ * shrinks the thumbs against the zoom. Both of them, and the end of a drag, also hide the crop and
+ * resize thumbs that have no room on screen, so that the remaining ones do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,8 @@
 
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
-			// The zoom is taken as e raised to the factor. A factor of ln 2 (about 0.693) gives
-			// scale 2, so each thumb is drawn at 0.5 around its center and keeps its size on
-			// screen.
-			double factor = MouseWheelZoomingBehavior.GetScaleFactor(_parent);
-			double scale = Math.Pow(Math.E, factor);
+			// At scale 2 each thumb is drawn at 0.5 around its center and keeps its size on screen.
+			double scale = GetZoomScale();
 
 			if(_visualChildren != null)
 			{
@@ -139,6 +137,9 @@
 					thumb.RenderTransformOrigin = new Point(0.5, 0.5);
 				}
 			}
+
+			// The item's size on screen follows the zoom, so the room for handles does too.
+			UpdateHandleVisibility();
 
 			return base.GetDesiredTransform(transform);
 		}
@@ -207,6 +208,9 @@
 				_boundingRectangle.Arrange(new Rect(item.Positions[0], item.Positions[2]));
 			}
 
+			// The points may have moved, which changes the room between the handles.
+			UpdateHandleVisibility();
+
 			return finalSize;
 		}
 
@@ -300,6 +304,55 @@
 			_positionThumbList.Clear();
 		}
 
+		/// <summary>
+		/// Size of the largest handle on a corner, measured along a horizontal or vertical edge.
+		/// Crop, resize and reposition thumbs can share one corner.
+		/// </summary>
+		private double GetCornerExtent(int corner, bool horizontal)
+		{
+			double extent = 0d;
+
+			foreach(var thumbList in new[] {_cropThumbList, _resizeThumbList, _positionThumbList})
+			{
+				if(thumbList != null && corner < thumbList.Count)
+				{
+					extent = Math.Max(extent, GetExtent(thumbList[corner], horizontal));
+				}
+			}
+
+			return extent;
+		}
+
+		/// <summary>
+		/// Free length on screen between the two corner handles of an edge. Edge i runs from
+		/// corner i to the next corner clockwise. The result is negative when the corner handles
+		/// overlap.
+		/// </summary>
+		private double GetEdgeRoom(MGVListBoxItem item, int edge, double scale)
+		{
+			int next = (edge + 1) % 4;
+			bool horizontal = IsHorizontalEdge(edge);
+			Vector span = item.Positions[next] - item.Positions[edge];
+
+			// Handles are centered on their corners, so each one takes half its size from the edge.
+			double taken = (GetCornerExtent(edge, horizontal) + GetCornerExtent(next, horizontal)) / 2d;
+
+			return span.Length * scale - taken;
+		}
+
+		private static double GetExtent(MGVThumb thumb, bool horizontal)
+		{
+			return horizontal ? thumb.Width : thumb.Height;
+		}
+
+		private double GetZoomScale()
+		{
+			// The zoom is taken as e raised to the factor. A factor of ln 2 (about 0.693) gives
+			// scale 2.
+			double factor = MouseWheelZoomingBehavior.GetScaleFactor(_parent);
+			return Math.Pow(Math.E, factor);
+		}
+
 		private void HandleCrop(object sender, DragDeltaEventArgs args)
 		{
 			var thumb = sender as MGVThumb;
@@ -345,10 +398,19 @@
 			}
 		}
 
+		private static bool IsHorizontalEdge(int edge)
+		{
+			// Edges run clockwise from the top: Top, Right, Bot, Left.
+			return edge % 2 == 0;
+		}
+
 		private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			// Marks the end of a handle drag on the owning list box.
 			_parent.IsItemChanging = false;
+
+			// The dragged thumb was kept visible during the drag and may have no room now.
+			UpdateHandleVisibility();
 		}
 
 		private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
@@ -362,5 +424,62 @@
 			CleanupPositionThumbList();
 			BuildIrregularPositionThumbs(item);
 		}
+
+		private static void SetHandleVisible(MGVThumb thumb, bool visible)
+		{
+			// Hiding a thumb takes its mouse capture away, which would end the drag halfway.
+			if(!visible && thumb.IsDragging)
+			{
+				return;
+			}
+
+			// Hidden keeps the layout slot, so switching does not trigger another layout pass.
+			thumb.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Hides the crop and resize thumbs that have no room at the current zoom. An edge thumb
+		/// needs to fit between its two corners. Once corner thumbs overlap, only TopLeft and
+		/// BotRight stay, which together reach all four sides. Reposition thumbs are never hidden.
+		/// </summary>
+		private void UpdateHandleVisibility()
+		{
+			var item = AdornedElement as MGVListBoxItem;
+
+			if(item == null || (_cropThumbList == null && _resizeThumbList == null) || item.Positions.Count < 4)
+			{
+				return;
+			}
+
+			double scale = GetZoomScale();
+			var room = new double[4];
+			bool cornersFit = true;
+
+			for(int i = 0; i < 4; ++i)
+			{
+				room[i] = GetEdgeRoom(item, i, scale);
+				cornersFit = cornersFit && room[i] >= 0d;
+			}
+
+			for(int i = 0; i < 4; ++i)
+			{
+				// Corners 0 and 2 are TopLeft and BotRight.
+				bool showCorner = cornersFit || i % 2 == 0;
+
+				if(_cropThumbList != null)
+				{
+					MGVThumb edgeThumb = _cropThumbList[i + 4];
+					bool edgeFits = room[i] >= GetExtent(edgeThumb, IsHorizontalEdge(i));
+
+					SetHandleVisible(_cropThumbList[i], showCorner);
+					SetHandleVisible(edgeThumb, cornersFit && edgeFits);
+				}
+
+				if(_resizeThumbList != null)
+				{
+					SetHandleVisible(_resizeThumbList[i], showCorner);
+				}
+			}
+		}
 	}
 }
